The end-to-end tests launch the example as a child process but only ever look at its standard output. Standard error is redirected and never read, so a child that writes a lot there can block on a full pipe. Nothing bounds how long a run may take, so a child waiting on input hangs the whole test run. When an expectation fails, the report shows only the two strings and hides the exit code and any exception trace. Runs should be time-limited and drained on both pipes, and mismatches should report what the child actually did.

Today `Run` starts `mono` with `Example.exe` and redirects standard input, output and error. It writes the typed line if there is one, closes the input, reads standard output to its end, waits for exit and returns the trimmed output. Every end-to-end expectation in the class has the shape `Assert.Equal("…", Run(…))`.

Three things about that are weak, and they share one cause: the harness treats the child as if standard output were all it produced. First, `RedirectStandardError = true` is set but nothing reads that stream. If the example, or mono itself, writes more to standard error than the pipe buffer holds, the child blocks on the write. Meanwhile the parent sits in `StandardOutput.ReadToEnd()` waiting for an end of output that never comes. The existing comment says reading the output before `WaitForExit` keeps the child from blocking on a full pipe, and that is true only for one of the two pipes.

Second, nothing bounds the run. `ReadToEnd` and `WaitForExit()` both wait forever. The example reads its password from standard input through a dialog. A change in how that dialog reads, or a prompt the child repeats after the input closes, would hang the test process rather than fail one test.

Third, the failure report is poor. If the child dies with an unhandled exception, its trace goes to standard error and standard output is probably empty. For `Run("pw-bob", "authenticate", "alice")` the test would then only say that it expected "The password is wrong." and got "". The arguments, the typed text, the exit code and the trace are all lost.

I want one place that runs the child safely and one place that compares and reports. `Run` keeps its job of launching the child, but it now starts `ReadToEndAsync` on both output and error before waiting. Neither pipe can then fill while the other is drained. It waits with `WaitForExit(int)` bounded by a new static `childTimeout` of one minute. If the child has not exited by then, it kills it, waits for the kill to finish, and throws a `TimeoutException`. That message names the arguments and whatever standard error was collected, giving the error read a few seconds after the kill so a partly written trace still shows. If the child exits in time, `Run` hands back the trimmed output as before, plus the exit code and the trimmed standard error through out parameters.

On top of that sits `Expect(expected, typed, args…)`. It calls `Run` and asserts with `Assert.True(output == expected, message)`. The message lists the quoted arguments, the typed text (or "nothing" when `typed` is null), the expected and actual text, the exit code and the standard error. That is the same comparison `Assert.Equal` made on two strings, ordinal and exact, so no check is loosened. Only the failure text gets richer. I use `Assert.True` with a message because `Assert.Equal` on strings takes no user message in xUnit.

I considered keeping `Assert.Equal(…, Run(…))` at every call site and only hardening `Run`. That fixes the deadlock and the hang, but the report stays as poor as it is. Another option is to have `Run` return the error text glued onto the output. That would break every exact comparison. I also considered asserting that the exit code is zero or that standard error is empty. Nothing in these tests says what exit code the example uses when it prints a library message such as "The user is not known.", so asserting one would invent behaviour. The exit code goes into the report only.

`Run`'s signature changes to take the two out parameters first, followed by the same `typed` and `params string[] args`. `Expect` is now its only caller. Every `Assert.Equal("…", Run(…))` in the four end-to-end tests becomes the matching `Expect("…", …)`, with the same expected text, typed value and arguments in the same order. That includes the null inputs in `AuthenticateSucceedsCancelsOrFailsWithTheMessage` and `AWrittenSecretIsReadBackWhole`. A null `typed` binds to the string parameter in both helpers, and `Run` still writes nothing for it. The order of the calls in `AWrittenSecretIsReadBackWhole` matters, as its comment says, and it stays exactly as it is.

An example with the new lines: `Expect("True", "pw-alice", "authenticate", "alice")` runs the child with the quoted arguments and feeds "pw-alice". If the child prints "True" and exits, both reads complete and the comparison passes, exactly as `Assert.Equal("True", Run("pw-alice", "authenticate", "alice"))` did. Now suppose the child instead crashes and prints nothing. The failure reads "Run with "authenticate" "alice" and typed "pw-alice"", then "Expected: True", an empty "Actual:" line, and the exit code with the exception text below. Before, the same case would show only True against an empty string.

A second example is a child that never exits. Under the present lines the test process waits in `ReadToEnd` indefinitely. Under the new lines `WaitForExit` returns false after sixty seconds. The child is killed, and the test fails with a `TimeoutException` naming "authenticate alice" and any standard error gathered so far. The other tests in the run still get their turn.

A few edge cases need care. When `WaitForExit(int)` returns true, reading `output.Result` and `errors.Result` still waits for the pipes to reach their end, so no trailing text is lost. After `Kill` I call `WaitForExit()` so the process is gone before the exception is built. The error task may still not finish if something else holds the pipe, so I wait on it for a bounded five seconds and otherwise report an empty string. Out parameters need no assignment on the throwing path, so the compiler is satisfied. Writing the typed line to a child that already exited can still throw, as it can today. I leave that alone because it is not what this change is about.

The header comment says the tests compare the trimmed output with the text the library prints or throws. That stays true, but I extend it to say that a mismatch also reports the child's exit code and standard error, and that a child still running after a minute is killed. The summary on `Run` gains a sentence about the out parameters and the timeout. The inline comment about reading output before `WaitForExit` is replaced, because both pipes are now read at once.

`TheAdminPolicyComesBackAsWritten` and `ThePolicySetKeepsItsRules` do not start a child. They stay exactly as they are.

Nothing new is needed from outside the file. `ReadToEndAsync`, `WaitForExit(int)`, `Kill`, `ExitCode`, `TimeSpan` and `TimeoutException` all come from `System`, `System.IO` and `System.Diagnostics`, which the file already imports, and `Assert.True` with a message comes from xUnit. Declaring the task with `var` avoids importing `System.Threading.Tasks`.

@@ -2,7 +2,9 @@
  * Drives the example program end to end against a directory store of users. Each test instance
  * makes its own store under the temp path, and Run passes it to the child through DPFPAPIUI_STORE,
  * feeds the typed password and compares the trimmed output with the text the library prints or
- * throws. One test instead sets the variable in its own process and calls LanviRioAuthenticate
+ * throws. A mismatch reports the child's arguments, typed text, exit code and standard error, and
+ * a child still running after a minute is killed so that it fails its test instead of hanging the
+ * run. One test instead sets the variable in its own process and calls LanviRioAuthenticate
  * directly, and the last test checks LanviRioAuthPolicy alone. Dispose deletes the store with
  * everything the tests wrote into it.
  */
@@ -20,6 +22,11 @@
     /// the others.
     /// </summary>
     readonly string store = Path.Combine(Path.GetTempPath(), "dpfpapiui-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How long one run of the example may take before it is killed.
+    /// </summary>
+    static readonly TimeSpan childTimeout = TimeSpan.FromMinutes(1);
 
     public ElvaLinTests()
     {
@@ -40,9 +47,10 @@
     /// <summary>
     /// Each argument is quoted, so a value such as two words reaches the child as one argument.
     /// When typed is null nothing is written, and closing the input then ends what the child can
-    /// read.
+    /// read. The child's exit code and trimmed standard error come back through the out
+    /// parameters, and a child still running after childTimeout is killed and the run throws.
     /// </summary>
-    string Run(string typed, params string[] args)
+    string Run(out int exitCode, out string error, string typed, params string[] args)
     {
         var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + " \"" + string.Join("\" \"", args) + "\"")
         {
@@ -56,58 +64,84 @@
         {
             if (typed != null) child.StandardInput.WriteLine(typed);
             child.StandardInput.Close();
-            // Reading the output to its end before WaitForExit keeps the child from blocking on a
-            // full pipe.
-            string output = child.StandardOutput.ReadToEnd();
-            child.WaitForExit();
-            return output.TrimEnd();
+            // Both pipes are read at once, so that neither a full output pipe nor a full error
+            // pipe can block the child while the other one is being waited on.
+            var output = child.StandardOutput.ReadToEndAsync();
+            var errors = child.StandardError.ReadToEndAsync();
+            if (!child.WaitForExit((int)childTimeout.TotalMilliseconds))
+            {
+                child.Kill();
+                child.WaitForExit();
+                string collected = errors.Wait(TimeSpan.FromSeconds(5)) ? errors.Result.TrimEnd() : "";
+                throw new TimeoutException("The example did not exit within " + childTimeout.TotalSeconds + " seconds when run with: " + string.Join(" ", args) + "\nStandard error:\n" + collected);
+            }
+            exitCode = child.ExitCode;
+            error = errors.Result.TrimEnd();
+            return output.Result.TrimEnd();
         }
+    }
+
+    /// <summary>
+    /// Runs the example and checks its trimmed output exactly. A mismatch names the arguments and
+    /// the typed text and shows the child's exit code and standard error, where an unhandled
+    /// exception would have gone.
+    /// </summary>
+    void Expect(string expected, string typed, params string[] args)
+    {
+        int exitCode;
+        string error;
+        string output = Run(out exitCode, out error, typed, args);
+        Assert.True(output == expected,
+            "Run with \"" + string.Join("\" \"", args) + "\" and typed " + (typed == null ? "nothing" : "\"" + typed + "\"") + "\n" +
+            "Expected: " + expected + "\n" +
+            "Actual:   " + output + "\n" +
+            "Exit code " + exitCode + ", standard error:\n" + error);
     }
 
     [Fact]
     public void AuthenticateSucceedsCancelsOrFailsWithTheMessage()
     {
-        Assert.Equal("True", Run("pw-alice", "authenticate", "alice"));
+        Expect("True", "pw-alice", "authenticate", "alice");
         // An empty line and no input at all both cancel, printing False rather than an error
         // message.
-        Assert.Equal("False", Run("", "authenticate", "alice"));
-        Assert.Equal("False", Run(null, "authenticate", "alice"));
-        Assert.Equal("The password is wrong.", Run("pw-bob", "authenticate", "alice"));
-        Assert.Equal("The user is not known.", Run("pw-alice", "authenticate", "nobody"));
+        Expect("False", "", "authenticate", "alice");
+        Expect("False", null, "authenticate", "alice");
+        Expect("The password is wrong.", "pw-bob", "authenticate", "alice");
+        Expect("The user is not known.", "pw-alice", "authenticate", "nobody");
     }
 
     [Fact]
     public void APolicyThatThePasswordAloneDoesNotMeetFails()
     {
         // With the password alone, the set {2, 3} fails and the set {2, 1} passes.
-        Assert.Equal("The credentials do not meet the authentication policy.", Run("pw-alice", "authenticate", "alice", "--policy", "2,3"));
-        Assert.Equal("True", Run("pw-alice", "authenticate", "alice", "--policy", "2,1"));
-        Assert.Equal("True", Run("pw-bob", "authenticate", "bob"));
+        Expect("The credentials do not meet the authentication policy.", "pw-alice", "authenticate", "alice", "--policy", "2,3");
+        Expect("True", "pw-alice", "authenticate", "alice", "--policy", "2,1");
+        Expect("True", "pw-bob", "authenticate", "bob");
     }
 
     [Fact]
     public void AWrittenSecretIsReadBackWhole()
     {
         // The order matters: the secret is checked absent, then written, then read back whole.
-        Assert.Equal("False", Run("pw-alice", "secret-exists", "alice", "note"));
-        Assert.Equal("The secret does not exist.", Run("pw-alice", "read-secret", "alice", "note"));
-        Assert.Equal("True", Run("pw-alice", "write-secret", "alice", "note", "two words"));
-        Assert.Equal("True", Run("pw-alice", "secret-exists", "alice", "note"));
-        Assert.Equal("two words", Run("pw-alice", "read-secret", "alice", "note"));
-        Assert.Equal("False", Run("", "write-secret", "alice", "other", "x"));
-        Assert.Equal("False", Run(null, "secret-exists", "alice", "other"));
+        Expect("False", "pw-alice", "secret-exists", "alice", "note");
+        Expect("The secret does not exist.", "pw-alice", "read-secret", "alice", "note");
+        Expect("True", "pw-alice", "write-secret", "alice", "note", "two words");
+        Expect("True", "pw-alice", "secret-exists", "alice", "note");
+        Expect("two words", "pw-alice", "read-secret", "alice", "note");
+        Expect("False", "", "write-secret", "alice", "other", "x");
+        Expect("False", null, "secret-exists", "alice", "other");
     }
 
     [Fact]
     public void IdentifyFindsTheUserAmongSeveral()
     {
-        Assert.Equal("carol", Run("pw-carol", "identify"));
+        Expect("carol", "pw-carol", "identify");
         // The named user doesn't limit the search: carol's password identifies carol even when
         // alice is given.
-        Assert.Equal("carol", Run("pw-carol", "identify", "alice"));
-        Assert.Equal("No user has these credentials.", Run("pw-nobody", "identify", "alice"));
-        Assert.Equal("True", Run("pw-carol", "identify-write-secret", "carol", "pin", "1234"));
-        Assert.Equal("carol: 1234", Run("pw-carol", "identify-read-secret", "pin"));
+        Expect("carol", "pw-carol", "identify", "alice");
+        Expect("No user has these credentials.", "pw-nobody", "identify", "alice");
+        Expect("True", "pw-carol", "identify-write-secret", "carol", "pin", "1234");
+        Expect("carol: 1234", "pw-carol", "identify-read-secret", "pin");
     }
 
     [Fact]
